VoiceOver users get little help from the text entry row. The title, the required marker, the disclaimer and the validation message are separate labels, and nothing ties them to the field itself. Someone who lands on the field is not told what it is for, whether it is required or why it was rejected.

The field should speak its title and required marker as its name, and the current error and disclaimer as its hint. The title and marker should stop being separate stops. An error that appears during editing should be announced. Nothing should change visually.

The row is built from several views that only make sense together. ApplyBindings sends Title to TitleLabel, Value to EntryTextField, ErrorMessage to ErrorMessageLabel and DisclaimerText to DisclaimerLabel, and it toggles RequiredLabel from IsRequiredVisibile. A sighted user connects them by position. VoiceOver has no such connection, because each label is its own element and these bindings give the field none of the labels' texts.

The result is that a person who moves straight to the field, by touch or by stepping through text fields, hears the contents or the placeholder and little else. The validation state is worse: the message becomes visible when IsInvalid turns true, but nothing here tells a listener that it appeared. FormatTextField may do something of its own for accessibility. I doubt it, since it probably knows nothing about this row's title or error, but it is worth checking.

UIKit already has the right slots for this. AccessibilityLabel is the name of an element and AccessibilityHint is the supplementary text read after it. The title and required marker belong in the name, because they identify the field. The error and the disclaimer belong in the hint, with the error first because it is what the user has to act on. I leave the accessibility value alone, so the field keeps reporting its own text.

The simplest approach would be to bind AccessibilityLabel directly to Title and AccessibilityHint directly to ErrorMessage. That fails as soon as two sources feed one slot: the name needs Title and IsRequiredVisibile, and the hint needs three model properties. Composing the strings in the view model would work, but it would push a platform concern into a shared class and touch more than this row.

So I follow the pattern PlaceHolderText already sets: public properties on the cell, bound through set.Bind(this), whose setters recompute the derived state on the field. There are five of them, SpokenTitle, IsRequiredSpoken, SpokenDisclaimer, SpokenError and IsErrorSpoken. They have getters as well as setters because the binding expressions read the property. The bindings arrive one after another, so every setter recomputes its whole string from whatever is stored at that moment, and the order does not affect the final text.

Take a model with Title "Email", a required marker whose label text is "*", IsInvalid true, ErrorMessage "Enter a valid address" and DisclaimerText "We never share it". With the present bindings those four texts go to four labels and the field receives none of them. With the new ones the field's AccessibilityLabel is "Email, *" and its AccessibilityHint is "Enter a valid address, We never share it".

If the same model becomes valid again, IsErrorSpoken turns false and the hint falls back to "We never share it", even if the model leaves its old message in ErrorMessage. That matches the visible label, which is shown only while IsInvalid is true. With no disclaimer either, the joined result is null rather than an empty string, which clears the hint. The same rule on the name lets UIKit use its own default when there is no title and no marker.

For the marker I read RequiredLabel.Text instead of introducing the word "required". A new literal would be untranslated, and the file gives me no resource key I can rely on. The label's own text is what VoiceOver has to work with today, so the wording is no worse than before and now sits next to the title. If the text is only an asterisk, a localised phrase would be a sensible later improvement.

Once the field carries the title and the marker, leaving TitleLabel and RequiredLabel as separate stops would make the user hear them twice. Setup therefore turns IsAccessibilityElement off on both. The outlets must be connected by then, and Setup already relies on that when it uses BackgroundView right after base.Setup(). This has no visual effect.

I do not do the same for the disclaimer and error labels. Hints can be switched off in the VoiceOver settings, and someone who has done that must still be able to swipe to the message. A little repetition there is a better trade than making an error unreachable.

The title can be hidden through IsTitleVisible while the model still has one. I speak it anyway whenever it has text. A row without a visible title is where the spoken name helps most, and a blank title is skipped by the joining helper, so nothing odd is read.

The announcement needs some care. Posting one every time IsInvalid is true would make a form with several bad rows talk over itself, and binding a reused cell to an invalid model would speak for no reason. I post only when the effective error text differs from the last one and the field is first responder, so only the row being edited speaks. A disclaimer change recomputes the hint but leaves the error equal, so it stays silent. One limit remains: if a model raises IsInvalid before replacing an old non-empty message, the old text may be announced just before the new one.

Both the balance check screen and the login screen map EntryCellViewModel to this cell, so they pick up the behaviour without any change on their side. The mapping only names the type, and I keep every existing member and binding. Any UI automation that finds the title as its own static text would no longer find it, since that label leaves the accessibility tree, so that should be checked.

Tests should pin the composition: title alone, title with marker, neither, error with disclaimer, error only, and a stale ErrorMessage while IsInvalid is false, which must not reach the hint. They should also confirm that the title and marker labels are not accessibility elements while the error label is left as it was. The announcement is best checked by hand on a device: make the focused field invalid, hear the message once, then confirm that an unfocused invalid row stays quiet.

@@ -4,7 +4,8 @@
  * follows IsInvalid through ErrorHighlightConverter. Setup styles the background once.
  * ApplyBindings wires each outlet, including the field's input type, enabled state and focus
  * event. SetStateStyle and the PlaceHolderText setter both rebuild the attributed placeholder, and
- * HideRoundedBackground turns the border off or back on.
+ * HideRoundedBackground turns the border off or back on. The Spoken properties combine the texts
+ * of the surrounding labels into the field's VoiceOver label and hint.
  */
 using CoreGraphics;
 using Foundation;
@@ -25,6 +26,15 @@
     public class EntryTableViewCell : BaseEntryTableViewCell
     {
         static readonly NSString CellIdentifier = new NSString("EntryTableViewCell");
+
+        private string spokenTitle;
+        private bool isRequiredSpoken;
+        private string spokenDisclaimer;
+        private string spokenError;
+        private bool isErrorSpoken;
+        // The error text that was in effect at the last update, so one error is announced once.
+        private string lastSpokenError;
+
         /// <summary>
         /// Hides the base property so that each set also redraws the attributed placeholder. An
         /// assignment made through a BaseEntryTableViewCell reference reaches only the base setter
@@ -39,11 +49,76 @@
                 this.SetPlaceHolderAttributedText();
             }
         }
+        /// <summary>
+        /// Title that VoiceOver reads as the name of the field.
+        /// </summary>
+        public string SpokenTitle
+        {
+            get { return this.spokenTitle; }
+            set
+            {
+                this.spokenTitle = value;
+                this.UpdateSpokenLabel();
+            }
+        }
+
+        /// <summary>
+        /// When true, the text of the required marker is read after the title.
+        /// </summary>
+        public bool IsRequiredSpoken
+        {
+            get { return this.isRequiredSpoken; }
+            set
+            {
+                this.isRequiredSpoken = value;
+                this.UpdateSpokenLabel();
+            }
+        }
+
+        /// <summary>
+        /// Disclaimer that VoiceOver reads as part of the field's hint.
+        /// </summary>
+        public string SpokenDisclaimer
+        {
+            get { return this.spokenDisclaimer; }
+            set
+            {
+                this.spokenDisclaimer = value;
+                this.UpdateSpokenHint();
+            }
+        }
+
+        /// <summary>
+        /// Error message for the field's hint. It is read only while IsErrorSpoken is true.
+        /// </summary>
+        public string SpokenError
+        {
+            get { return this.spokenError; }
+            set
+            {
+                this.spokenError = value;
+                this.UpdateSpokenHint();
+            }
+        }
+
+        public bool IsErrorSpoken
+        {
+            get { return this.isErrorSpoken; }
+            set
+            {
+                this.isErrorSpoken = value;
+                this.UpdateSpokenHint();
+            }
+        }
         #region Constructors
 
         protected override void Setup()
         {
             base.Setup();
+            // The field speaks the title and the required marker itself, so VoiceOver skips both
+            // labels. The error and disclaimer labels stay reachable because hints can be turned off.
+            this.TitleLabel.IsAccessibilityElement = false;
+            this.RequiredLabel.IsAccessibilityElement = false;
             // Clips subviews to the background view's bounds. The next line gives the background a
             // border of width 1, which HideRoundedBackground can change later.
             this.BackgroundView.ClipsToBounds = true;
@@ -81,6 +156,7 @@
 
             var set = this.CreateBindingSet<EntryTableViewCell, EntryCellViewModel>();
             set.Bind(this.TitleLabel).To(vm => vm.Title);
+            set.Bind(this).For(c => c.SpokenTitle).To(vm => vm.Title);
             set.Bind(this.EntryTextField).To(vm => vm.Value);
             // When IsEnabled is false, the field takes no input.
             set.Bind(this.EntryTextField).For(v => v.Enabled).To(vm => vm.IsEnabled);
@@ -99,11 +175,16 @@
             // The error label shows only while IsInvalid is true.
             set.Bind(this.ErrorMessageLabel).For(v => v.BindVisible()).To(vm => vm.IsInvalid);
             set.Bind(this.DisclaimerLabel).To(vm => vm.DisclaimerText);
+            // The same sources feed the field's VoiceOver hint through the cell's setters.
+            set.Bind(this).For(c => c.SpokenError).To(vm => vm.ErrorMessage);
+            set.Bind(this).For(c => c.IsErrorSpoken).To(vm => vm.IsInvalid);
+            set.Bind(this).For(c => c.SpokenDisclaimer).To(vm => vm.DisclaimerText);
             // The model's InputType reaches the field through the binding target named in
             // BindingNames.InputType.
             set.Bind(this.EntryTextField).For(BindingNames.InputType).To(vm => vm.InputType);
 
             set.Bind(this.RequiredLabel).For(v => v.BindVisible()).To(vm => vm.IsRequiredVisibile);
+            set.Bind(this).For(c => c.IsRequiredSpoken).To(vm => vm.IsRequiredVisibile);
             set.Bind(this.TitleView).For(v => v.BindVisible()).To(vm => vm.IsTitleVisible);
             // Binds the constraint's Constant directly to TitleViewTop, so the model sets the top
             // offset of the title area.
@@ -133,6 +214,47 @@
 
         #region Other methods
 
+        private void UpdateSpokenLabel()
+        {
+            var marker = this.IsRequiredSpoken ? this.RequiredLabel.Text : null;
+            this.EntryTextField.AccessibilityLabel = JoinSpokenParts(this.SpokenTitle, marker);
+        }
+
+        /// <summary>
+        /// Rebuilds the hint with the error first, and announces a new error while the user is
+        /// editing this field. Rows without focus stay silent.
+        /// </summary>
+        private void UpdateSpokenHint()
+        {
+            var error = this.IsErrorSpoken ? this.SpokenError : null;
+            this.EntryTextField.AccessibilityHint = JoinSpokenParts(error, this.SpokenDisclaimer);
+
+            if (error == this.lastSpokenError)
+            {
+                return;
+            }
+
+            this.lastSpokenError = error;
+            if (!string.IsNullOrWhiteSpace(error) && this.EntryTextField.IsFirstResponder)
+            {
+                UIAccessibility.PostNotification(UIAccessibilityPostNotification.Announcement, new NSString(error));
+            }
+        }
+
+        /// <summary>
+        /// Joins two texts with a comma, which VoiceOver reads as a pause. Blank texts are skipped,
+        /// and the result is null when both are blank.
+        /// </summary>
+        private static string JoinSpokenParts(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? null : second;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? first : first + ", " + second;
+        }
+
         #endregion
 
         [Outlet]
